The product list's preview images grow without limit. Every time an item reports a new product image, another picture is appended to the preview image list. The picture that row showed before stays there until the whole list is cleared.

Shrinking the same item list has a similar cost. It throws away every row and every preview, then rebuilds all remaining rows, reading each preview file from disk again.

Each row should hold a single preview that is replaced when it changes. Images left by removed rows should be reused. When the list shrinks, only rows that no longer match their items should go.

The list view and its image list are kept in step with the view model in two places. syncProductList builds rows, and showPreview attaches images to them. When the file exists, showPreview always ends the same way: it decodes the file, appends a fresh Bitmap to m_imgPreviews, and points the row at Count - 1. It never looks at the row's current ImageIndex.

onListItemChanged calls showPreview again for every "ProductImage" change. So a row whose preview is regenerated three times has used three entries in m_imgPreviews, and two of them are never shown again. Nothing reclaims them until clearProductList clears the whole image list.

With previews produced by a worker thread and possibly refreshed more than once, the image list grows with the number of preview updates, not with the number of rows. That is the main weakness I want to fix.

The second weakness is in syncProductList. It rebuilds whenever the list object is new, the list is null, or items.Count is less than the row count. The last case means that the same list shrinking by even one item goes through clearProductList. That path unsubscribes every item, disposes every image, resets the view model's selection and hides the size tree. The rebuild loop then recreates every row and calls showPreview for each one, which reads every preview file from disk again.

For example, going from 10 items to 8 by dropping the last two costs eight file reads and eight decodes. It also briefly drops the selection, even though the selected item is still in the list.

The grow case has the opposite problem: it is too trusting. When the same list grows, the loop starts at m_lvProducts.Items.Count and assumes rows 0 to Count-1 still show items 0 to Count-1. If an item was removed from the middle and others appended, the kept rows silently drift out of step with their items.

I want one rule for the same list object. Rows are kept while row i's Tag is still items[i]. From the first mismatch, or from the end of the item list, rows are removed from the back. The existing loop then adds rows from the current row count onward.

This covers the cases as follows:
- A pure append keeps every row and behaves exactly as today.
- A pure truncation from 10 to 8 keeps rows 0 to 7 and removes only rows 9 and 8.
- Removing item 3 from a list of 10 keeps rows 0 to 2, removes rows 9 down to 3, and builds rows 3 to 8 again.

A new list object, or a null list, still goes through clearProductList, so the reference comparison against m_shownItems keeps its meaning. The prefix scan runs after BeginUpdate, so removals and additions are drawn together.

Removing a single row needs the same care clearProductList gives the whole list, so I give it its own method. It unsubscribes the row's item, so later changes cannot reach a removed row. It reads the row's ImageIndex before RemoveAt, while the row still belongs to the list view and its ImageList. If the row held the selected item and no other row still shows that item, it resets m_selectedItem and SelectedListItem and hides the size tree, as clearProductList does.

I do not clear the item's ListItemIsSelected flag there, because clearProductList does not either. If the item comes back, the add loop reselects it just as it does after a full clear.

Removing entries from m_imgPreviews one at a time would shift the index of every later image and break the ImageIndex of every row pointing at a later image. So a removed row's slot is not deleted. It goes onto a stack of free slots, and its old image stays in the image list until a later preview overwrites it. The image list never shrinks between clears, but it never holds more entries than the largest number of rows that had previews at the same time.

showPreview then has three cases:
- The row already owns a slot: the image at that index is replaced through the ImageCollection indexer. Because the row's ImageIndex does not change, the list view has no reason to repaint it, so I call RedrawItems for that single row.
- The row has no slot and a freed slot is available: it takes that slot.
- Otherwise it appends, and the Count - 1 rule applies as before.

A missing or unreadable path still returns early, so the row keeps whatever ImageIndex it had. The stream handling is unchanged apart from keeping the copied Bitmap in a local before it is placed.

clearProductList must also empty the free-slot stack when it clears the images. Otherwise a stale index could be popped and written past the end of an empty image list. Its comment about images and rows being cleared together needs rewording to say that the next preview starts at index 0 again.

The row lookup in onListItemChanged is a linear scan where the last matching row wins. The removal path needs the same lookup to decide whether the selected item still has a row. So I move the scan into a small helper that keeps the last-match behaviour and use it in both places. The comment on the "ProductImage" case, which says each call adds another image, becomes false and has to say instead that the row's own slot is reused.

I considered a dictionary from item to row in place of the scan. Items can appear in more than one row, though, and keeping such a map correct as rows are removed from the back means rescanning anyway. That buys nothing here, so the linear lookup stays.

Some things stay as they are: the reference comparison for a new list, the null-list clear, and the public refreshProductList entry point. The "Items" handler still marshals through BeginInvoke. Callers that construct the form and read the first list item's state see the same rows for the same list.

A test should pin down several cases:
- Raising "ProductImage" several times on one item leaves m_imgPreviews with one entry for that row, and the row's ImageIndex is unchanged.
- Truncating the shown list and calling refreshProductList keeps the surviving rows and their ImageIndex values and unsubscribes the dropped items.
- Adding a new item after a truncation gives it a freed slot instead of growing the image list.
- Removing the selected item's row hides the size tree and clears SelectedListItem.

@@ -268,17 +268,15 @@
         #region product list
 
         /// <summary>
-        /// Keeps the rows of the list view in step with the view model's items; a new or shorter
-        /// item list starts the rows over.
+        /// Keeps the rows of the list view in step with the view model's items; a new item list
+        /// starts the rows over, while the same list keeps the rows that still match its items.
         /// </summary>
         void syncProductList()
         {
             List<CListItemVM> items = m_productList.Items;
             // Lists are compared by reference. Example: a new list object clears and rebuilds all
-            // rows. The same list grown from 10 to 15 items adds only rows 10 to 14. The same list
-            // shrunk from 10 to 8 items clears the rows and rebuilds 8. A null list just clears
-            // them.
-            if (items != m_shownItems || items == null || items.Count < m_lvProducts.Items.Count)
+            // rows, and a null list just clears them.
+            if (items != m_shownItems || items == null)
             {
                 clearProductList();
                 m_shownItems = items;
@@ -287,6 +285,17 @@
                 return;
 
             m_lvProducts.BeginUpdate();
+            // Rows are kept while row i still shows item i; from the first row that differs, or
+            // past the end of the list, rows are removed from the back. Example: the same list
+            // grown from 10 to 15 items keeps all 10 rows and adds rows 10 to 14. Shrunk from 10
+            // to 8 items by dropping the last two, it keeps rows 0 to 7 and removes rows 9 and 8.
+            // With item 3 removed from the middle, rows 9 to 3 are removed and rows 3 to 8 are
+            // built again.
+            int keep = 0;
+            while (keep < m_lvProducts.Items.Count && keep < items.Count && m_lvProducts.Items[keep].Tag == items[keep])
+                ++keep;
+            for (int i = m_lvProducts.Items.Count - 1; i >= keep; --i)
+                removeProductRow(i);
             // Starting at the current row count keeps row i bound to item i, and each new row
             // subscribes to its item's changes.
             for (int i = m_lvProducts.Items.Count; i < items.Count; ++i)
@@ -315,9 +324,10 @@
             m_lvProducts.Items.Clear();
             foreach (Image img in m_imgPreviews.Images)
                 img.Dispose();
-            // Clearing the images together with the rows keeps each row's ImageIndex equal to the
-            // position where showPreview added its image.
+            // Clearing the images together with the rows leaves no slot in use, so the free slots
+            // are dropped too and the next preview starts at index 0 again.
             m_imgPreviews.Images.Clear();
+            m_freeImageSlots.Clear();
             m_selectedItem = null;
             // The view model's selection is reset and the size tree is hidden, since no row
             // remains selected.
@@ -325,6 +335,47 @@
             showSizes(null);
         }
 
+        /// <summary>
+        /// Removes the row at index, unsubscribes its item and hands its preview slot to the next
+        /// row that needs one.
+        /// </summary>
+        void removeProductRow(int index)
+        {
+            ListViewItem row = m_lvProducts.Items[index];
+            CListItemVM vm = (CListItemVM)row.Tag;
+            vm.PropertyChanged -= onListItemChanged;
+            // The slot is read while the row is still in the list. Its image stays in
+            // m_imgPreviews until a later preview overwrites it, so no other row's ImageIndex
+            // moves.
+            int slot = row.ImageIndex;
+            m_lvProducts.Items.RemoveAt(index);
+            if (slot >= 0)
+                m_freeImageSlots.Push(slot);
+            // An item that loses its last row is no longer the selected one, so the view model's
+            // selection is reset and the size tree is hidden, as when all rows are cleared.
+            if (vm == m_selectedItem && findRow(vm) == null)
+            {
+                m_selectedItem = null;
+                m_productList.SelectedListItem = null;
+                showSizes(null);
+            }
+        }
+
+        /// <summary>
+        /// The row that shows the item, or null. The loop does not stop at the first match, so
+        /// the last matching row wins.
+        /// </summary>
+        ListViewItem findRow(CListItemVM vm)
+        {
+            ListViewItem row = null;
+            foreach (ListViewItem r in m_lvProducts.Items)
+            {
+                if (r.Tag == vm)
+                    row = r;
+            }
+            return row;
+        }
+
         void onProductListChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a replaced or changed item list needs a resync; other properties are ignored
@@ -356,21 +407,16 @@
             }
 
             CListItemVM vm = sender as CListItemVM;
-            ListViewItem row = null;
-            // The loop does not stop at the first match, so the last matching row wins; an item
-            // with no row is ignored.
-            foreach (ListViewItem r in m_lvProducts.Items)
-            {
-                if (r.Tag == vm)
-                    row = r;
-            }
+            // An item with no row is ignored.
+            ListViewItem row = findRow(vm);
             if (row == null)
                 return;
 
             switch (e.PropertyName)
             {
                 case "ProductImage":
-                    // Each call adds another image to m_imgPreviews and points the row at it.
+                    // The new image replaces the one in the row's own slot of m_imgPreviews, so
+                    // repeated changes do not grow the image list.
                     showPreview(row);
                     break;
                 case "ListItemIsSelected":
@@ -421,6 +467,8 @@
 
         /// <summary>
         /// Until a preview is generated the item names a resource, not a file, and no image is shown.
+        /// Each row owns at most one slot in m_imgPreviews; a new preview replaces the image in that
+        /// slot instead of adding another one.
         /// </summary>
         void showPreview(ListViewItem row)
         {
@@ -432,12 +480,34 @@
             // The image is read from an in-memory copy of the bytes and then copied into a new
             // Bitmap. The file is not kept open, and the Bitmap no longer depends on the stream
             // once it is disposed.
+            Bitmap preview;
             using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
             {
-                m_imgPreviews.Images.Add(new Bitmap(img));
-            }
-            // The new image is the last one, so its index is Count - 1.
-            row.ImageIndex = m_imgPreviews.Images.Count - 1;
+                preview = new Bitmap(img);
+            }
+
+            int slot = row.ImageIndex;
+            if (slot >= 0 && slot < m_imgPreviews.Images.Count)
+            {
+                // The row already has a slot: the image in it is swapped, and the row is redrawn
+                // since its ImageIndex does not change.
+                m_imgPreviews.Images[slot] = preview;
+                m_lvProducts.RedrawItems(row.Index, row.Index, false);
+                return;
+            }
+            if (m_freeImageSlots.Count > 0)
+            {
+                // A slot left by a removed row is reused before the image list grows.
+                slot = m_freeImageSlots.Pop();
+                m_imgPreviews.Images[slot] = preview;
+            }
+            else
+            {
+                m_imgPreviews.Images.Add(preview);
+                // The new image is the last one, so its index is Count - 1.
+                slot = m_imgPreviews.Images.Count - 1;
+            }
+            row.ImageIndex = slot;
         }
 
         void showSizes(CListItemVM vm)
@@ -494,6 +564,10 @@
         /// The item whose size tree is shown; its flag is cleared when another item is selected.
         /// </summary>
         CListItemVM m_selectedItem;
+        /// <summary>
+        /// Slots in m_imgPreviews left by removed rows, reused before the image list grows.
+        /// </summary>
+        Stack<int> m_freeImageSlots = new Stack<int>();
 
         #endregion
     }
